An address typed in the account box on the login tab is lost when the user moves to the register tab: the email field there stays empty and has to be typed again. Carry the typed account into an empty registration email. Leave the field alone if it already has text, if the control was opened for a fixed account, or if the address was just registered here. The hint "账号" must never count as an account, yet today it is handed to the password reset dialog as one. Pass an empty account there instead.

The account box and the registration form are connected in one direction only. After a successful registration, Register copies RegEmail.Text into username.Text, clears the form and selects the login tab. Going the other way, TabControl_SelectionChanged sets the height to 585 and draws a new verification code, and does nothing with what the user has already typed. Someone who starts to log in, realises they have no account and moves to the register tab has to enter the same address twice.

Reading username.Text directly is not safe, because username_LostFocus writes "账号" into the box when it is empty, and username_GotFocus takes it out again when the box next gets focus. Moving focus away from an empty box therefore leaves text that looks like input. forget_password_Click already falls into this: it passes username.Text straight to WPFForgotPassword, so a user who leaves the box blank can open the reset dialog with "账号" as the account. Copying the box into RegEmail without care would repeat that mistake, so both uses need one shared answer to the question of what the user has really typed.

That answer is a small method, GetTypedAccount, which returns an empty string when the box holds the hint and the box's text otherwise. The hint itself becomes a constant, since the two focus handlers and the new method must agree on it exactly. The alternative is to compare with the literal in each place, but a later change of wording in one handler would then quietly turn the hint back into an account elsewhere.

I put the carry-over in the register branch of TabControl_SelectionChanged and not in the click handler that selects the tab. The comment in that branch says that both sbreg_Click and a manual tab change come through it, so one call covers both routes. It runs after UpdateVerifyCode, and the resizing and the new code happen just as they do now.

Three cases must not be filled. If RegEmail already has text, the user may have entered a different address, and switching tabs back and forth must not overwrite it. If isLogin is set, the account box probably holds an existing account the control was opened for, and offering it for registration makes no sense. The third comes from Register itself: after success the login box holds the address that has just been registered, so returning to the register tab would offer it again. I remember that address in strRegisteredAccount at the point where it is copied into username, and skip the carry-over while the box still holds it. If the user types another address, it carries over as usual.

Take "ann@example.com" in the account box and an empty registration form. Today, moving to the register tab leaves RegEmail empty; with the new lines it reads "ann@example.com". If the account box shows "账号", GetTypedAccount gives "", which equals the initial strRegisteredAccount, so RegEmail stays empty. For the reset dialog, "ann@example.com" is passed on unchanged as before, while "账号" now arrives as "". The dialog probably copes with that already, because the box can hold an empty string while it has focus, but its handling of an empty account is worth a quick check.

I do not check the format before copying. A half-typed address such as "ann@exa" is still a useful start, and the user can correct it in the email field. Assigning RegEmail.Text is the same kind of assignment that Register already makes to username.Text, so if the field has a two-way binding, that binding should probably follow the new text.

A test should pin down the filled case, the hint case, a registration email that already has text, a control built with isLogin, and a return to the register tab straight after registering. That last one should then go on to type a second address and expect it to be carried. A separate check should confirm that the reset dialog receives "" when the hint is showing and the exact text otherwise.

@@ -62,6 +62,16 @@
         /// UpdateVerifyCode runs and is compared in Register.
         /// </summary>
         private string strVerifyCode = "";
+        /// <summary>
+        /// Hint shown in the account box while it is empty; GetTypedAccount never reports it as an
+        /// account.
+        /// </summary>
+        private const string strAccountPlaceholder = "账号";
+        /// <summary>
+        /// The email last registered through this control, so that it is not offered for
+        /// registration again.
+        /// </summary>
+        private string strRegisteredAccount = "";
         #endregion
 
         #region 构造方法
@@ -142,6 +152,22 @@
                 // Every switch to the register tab draws a new verification code, so both
                 // sbreg_Click and a manual tab change produce a fresh one.
                 this.UpdateVerifyCode();
+                this.CarryAccountToRegister();
+            }
+        }
+        private void CarryAccountToRegister()
+        {
+            // A control opened for a fixed account has nothing to register, and an email that is
+            // already filled in is never overwritten.
+            if (this.isLogin || this.RegEmail.Text.Length > 0)
+            {
+                return;
+            }
+
+            string account = this.GetTypedAccount();
+            if (account != this.strRegisteredAccount)
+            {
+                this.RegEmail.Text = account;
             }
         }
         #endregion
@@ -328,6 +354,8 @@
                     // After success the email is copied into the login box, the form is cleared
                     // and the login tab is selected, which resizes the host back to 350 high.
                     this.username.Text = this.RegEmail.Text;
+                    // Remembered so that CarryAccountToRegister does not bring it back.
+                    this.strRegisteredAccount = this.username.Text;
                     this.clearRegFormValue();
                     this.LoginTabControle.SelectedItem = this.LoginTab;
                 }
@@ -510,8 +538,9 @@
         #region 会员密码重置
         private void forget_password_Click(object sender, RoutedEventArgs e)
         {
-            // The current account text is passed to the reset dialog, which is opened modally.
-            WPFForgotPassword wpf = new WPFForgotPassword(username.Text);
+            // The typed account, or "" while the placeholder is showing, is passed to the reset
+            // dialog, which is opened modally.
+            WPFForgotPassword wpf = new WPFForgotPassword(this.GetTypedAccount());
             wpfHelper.ShowDModalWindow("重置密码", wpf);
         }
         #endregion
@@ -523,14 +552,20 @@
             // An empty account box gets the placeholder text back when it loses focus.
             if (this.username.Text.Length <= 0)
             {
-                this.username.Text = "账号";
-            }
+                this.username.Text = strAccountPlaceholder;
+            }
+        }
+
+        private string GetTypedAccount()
+        {
+            // The placeholder is only a hint, so it counts as an empty account.
+            return this.username.Text.Equals(strAccountPlaceholder) ? "" : this.username.Text;
         }
 
         private void username_GotFocus(object sender, RoutedEventArgs e)
         {
             // Focus removes the placeholder; real text is selected instead, so typing replaces it.
-            if (this.username.Text.Equals("账号"))
+            if (this.username.Text.Equals(strAccountPlaceholder))
             {
                 this.username.Text = "";
             }
